The perpendicular and along-segment offset calculations each spell out the same scaled difference twice, once per resulting point, and recompute the segment length every time. That makes a sign or axis slip easy to miss. State each quantity once per calculation, with every returned point staying exactly as it is today.

Vertical fills pointc and pointd with four assignments, each carrying its own copy of a coordinate difference times R over Distance(pointa, pointb). Only two distinct values exist among them: the east component and the north component of the segment scaled to R. The two points are mirror images about pointa, so they differ only in sign, but that symmetry is buried in long expressions. The four lines that fill p1 and p2 in GapP have the same shape, with L in place of R. In both places the segment length is worked out four times for one pair of points.

I name the length and the two scaled components once in each method, then write the points as pointa plus or minus them. In Vertical the components run from pointa to pointb, so pointc subtracts offE from north and adds offN to east, and pointd does the reverse. In GapP I keep the existing pointa minus pointb order and call the components awayN and awayE, because p1 is the point away from pointb. A helper shared by both methods is tempting, but one rotates the direction by 90 degrees and the other does not, and they measure the difference in opposite directions. Two short local calculations read more clearly than a helper with a sign convention to remember.

With pointa at north 1, east 1, pointb at north 4, east 5 and a distance of 5, the length is 5. Vertical gives pointc (-3, 4) and pointd (5, -2) under the present lines; the new ones get offN 3 and offE 4 and reach the same points. GapP gives p1 (-2, -3) and p2 (4, 5) both ways, with awayN -3 and awayE -4, and pointc is still p2 because it is nearer to pointb.

I keep the multiplication before the division, so rounding should not shift. Coincident points still divide zero by zero and yield NaN coordinates without an exception, which I leave alone. The channel and vertical line classes call these methods and need no change, since the ref results are filled as before. A test should pin both output points for an oblique segment like the one above, plus a negative L for GapP, where the distance comparison has to keep choosing the point nearer pointb.

@@ -685,10 +685,13 @@
                 // Rotating the unit direction pointa→pointb by 90° gives the offset: pointc =
                 // pointa + R·(−ΔE, ΔN)/|ab| lies right of the direction, pointd left.
                 // pointa=(0,0), pointb=(N10,E0), R=2 gives pointc=(0,2), pointd=(0,−2).
-                pointc.dNorth = pointa.dNorth - (pointb.dEast - pointa.dEast) * R / Distance(pointa, pointb);
-                pointc.dEast = pointa.dEast + (pointb.dNorth - pointa.dNorth) * R / Distance(pointa, pointb);
-                pointd.dEast = pointa.dEast - (pointb.dNorth - pointa.dNorth) * R / Distance(pointa, pointb);
-                pointd.dNorth = pointa.dNorth + (pointb.dEast - pointa.dEast) * R / Distance(pointa, pointb);
+                double length = Distance(pointa, pointb);
+                double offN = (pointb.dNorth - pointa.dNorth) * R / length;
+                double offE = (pointb.dEast - pointa.dEast) * R / length;
+                pointc.dNorth = pointa.dNorth - offE;
+                pointc.dEast = pointa.dEast + offN;
+                pointd.dNorth = pointa.dNorth + offE;
+                pointd.dEast = pointa.dEast - offN;
 
                 return true;
             }
@@ -874,12 +877,15 @@
                     // towards it; choosing by distance to pointb makes pointc the point on
                     // pointb's side at distance |L| whatever the sign of L. pointa=(0,0),
                     // pointb=(N0,E10), L=3 gives pointc=(0,3), pointd=(0,−3).
-                    p1.dEast = pointa.dEast + (pointa.dEast - pointb.dEast) * L / Distance(pointa, pointb);
-
-                    p1.dNorth = pointa.dNorth + (pointa.dNorth - pointb.dNorth) * L / Distance(pointa, pointb);
-
-                    p2.dNorth = pointa.dNorth - (pointa.dNorth - pointb.dNorth) * L / Distance(pointa, pointb);
-                    p2.dEast = pointa.dEast - (pointa.dEast - pointb.dEast) * L / Distance(pointa, pointb);
+                    double length = Distance(pointa, pointb);
+                    double awayN = (pointa.dNorth - pointb.dNorth) * L / length;
+                    double awayE = (pointa.dEast - pointb.dEast) * L / length;
+
+                    p1.dNorth = pointa.dNorth + awayN;
+                    p1.dEast = pointa.dEast + awayE;
+
+                    p2.dNorth = pointa.dNorth - awayN;
+                    p2.dEast = pointa.dEast - awayE;
 
                 pointc = Distance(p1, pointb) > Distance(p2, pointb) ? p2 : p1;//距离近的点
                 pointd = Distance(p1, pointb) > Distance(p2, pointb) ? p1 : p2;
